The own row on the world-boss ranking panel shows only the player's current place. When the ranking refreshes, the old number is overwritten, so a player cannot tell whether they have climbed or been overtaken unless they remember the earlier figure. The row should show, beside the rank, how many places were won or lost in the latest move, with a climb and a drop told apart by sign and colour. The mark should survive refreshes that leave the rank alone. A first ranking or an unranked player shows no movement, and everything else on the panel stays as it is.

The own row is filled in `ShowData` from the first entry of `selfBossRankInfos`. The rank part of that is a plain overwrite: if `rankIndex` differs from `int.MaxValue`, the number becomes the label text, otherwise the label gets the `norank` string. Nothing about the previous value is retained, so once a new ranking arrives the panel has no knowledge of where the player stood a moment earlier.

That is the real gap. In a damage race the interesting fact is the direction of travel. Suppose one call carries rank 8 and the next carries rank 5. Today the label reads "8" and then "5", and a player who looked away sees only a 5, exactly as if they had been fifth all along. I want the second call to read "5 (+3)" in a green tint, and a later fall to 7 to read "7 (-2)" in a red one.

The panel is the right place to hold the memory. The boss window calls `ShowData(ranklist, inflist)` with what is probably the latest server data, and nothing in that call says what the rank used to be. Asking the window to work out the difference would change the signature for a matter that concerns one label. Putting an extra field on `RankMsgInfoData` would be worse, since it is probably a message type shared with the server. So the panel keeps two integers of its own: the last rank it was given and the size of the latest move.

The first decision is what a refresh with an unchanged rank should do. The simplest rule, always comparing with the previous call, would make the mark vanish at the next refresh, perhaps before anyone reads it. Instead `selfRankChange` is recalculated only when the rank actually differs. With ranks 8, 5, 5 the label goes "8", "5 (+3)", "5 (+3)". The mark therefore describes the latest move and not the latest message, which is also easier to explain to a player.

I also considered measuring from the first rank ever shown. That gives a steadier figure, but it needs a clear moment at which the baseline starts over, such as the beginning of a new boss fight, and `ShowData` receives no such signal. Comparing with the last known rank needs no extra event, and it stays meaningful if the panel is filled again after a pause.

Unranked is the dangerous case. The marker is `int.MaxValue`, so subtracting blindly on a move from unranked to 5 would announce a climb of more than two billion places. The new `UpdateRankChange` sets the movement to zero whenever either side is `UNRANKED`. Initialising `lastSelfRank` to that same value covers the first fill too: a player first seen at 8 gets a bare "8". Going from 7 to unranked shows the `norank` text with no suffix, and coming back at 4 shows just "4".

The sign deserves care because a smaller rank is a better one. The difference is taken as last minus current, so 8 to 5 gives 3 and 5 to 7 gives -2. A negative integer already carries its minus sign when concatenated, so only the positive branch needs a literal plus. Both branches use round brackets, because square ones can be read as colour markup by the label.

For the colour I set the label's own `color` and do not embed colour codes in the string. Embedded codes work only if encoding is enabled on that particular label, which is a prefab setting I would rather not depend on. The price is that the whole rank text is tinted and not just the suffix, which seems acceptable for such a short label. Since the tint has to be undone, the colour the prefab gives `rankLabel` is captured right after the label is bound, and it is restored whenever there is no movement or no rank.

If the self list is null or empty, the row is still left alone, as the existing comment says. The new calls sit inside the same guarded block, so neither the text nor the stored rank changes in that case, and the next real entry is compared with the last rank the row actually showed. The name and damage labels are still filled from the same entry, and the full list still goes to `uilist` untouched.

Since the unranked value now matters in several spots, it gets a name, `UNRANKED`, and the note about sharing the rule with the info panel moves to that declaration. The two steps are kept in separate methods: one decides what the movement is, the other turns rank and movement into text and tint. That keeps `ShowData` short and leaves the arithmetic readable without any widget code in the way.

What I still have to check is the layout. "128 (+14)" is a good deal wider than "128", and whether `Label_Rank` has room for it depends on the prefab, probably on its overflow setting. The two tints are also my own choice of green and red, and should be looked at against the semi-transparent background.

A test should drive `ShowData` with a sequence of self entries and read the label after each one. Ranks 8, 5, 5, 7, unranked, 4 should give "8", "5 (+3)", "5 (+3)", "7 (-2)", the `norank` text and "4", with the prefab colour back on the last two. An empty self list slipped in between 8 and 5 should leave "8" on display and still lead to "5 (+3)" afterwards.

@@ -3,7 +3,7 @@
  * row, an award button and a reminder flag. OnInitComponents binds the widgets, prepares the list
  * to render BossPlayerItem entries, hides the flag and wires the award button to toggle the award
  * window. ShowData hands the full ranking to the list and fills the own row from the first self
- * entry.
+ * entry, marking beside the own rank how many places the player won or lost in the latest move.
  */
 using UnityEngine;
 using Object = UnityEngine.Object;
@@ -18,6 +18,13 @@
 {
     public class BossPanelRank:Assets.Scripts.Core.World.UI.UIView
     {
+        // The rank that marks an unranked player, the same rule the info panel uses.
+        private const int UNRANKED = int.MaxValue;
+
+        // Tints of the own rank after the player has climbed or dropped.
+        private static readonly Color climbColor = new Color(0.35f, 0.9f, 0.35f);
+        private static readonly Color dropColor = new Color(0.95f, 0.35f, 0.3f);
+
         private UILabel titleLabel;
 
         private Assets.Scripts.Game.Widget.UIList uilist;
@@ -33,6 +40,15 @@
         private Assets.Scripts.Game.Widget.SimpleButton awardButton;
 
         private UISprite flag;
+
+        // The colour the prefab gives the own rank, used while there is no movement to show.
+        private Color normalRankColor;
+
+        // The rank the own row was last filled with; UNRANKED until a real rank arrives.
+        private int lastSelfRank = UNRANKED;
+
+        // Places won (positive) or lost (negative) in the latest move, 0 if there is none.
+        private int selfRankChange = 0;
 
         public BossPanelRank(GameObject root)
         {
@@ -51,6 +67,7 @@
             // Makes the container background partly transparent.
             bg.alpha = 0.6f;
             rankLabel = FindChildComponent<UILabel>("Label_Rank");
+            normalRankColor = rankLabel.color;
             nameLabel = FindChildComponent<UILabel>("Label_Name");
             countLabel = FindChildComponent<UILabel>("Label_Dem");
             this.flag = FindChildComponent<UISprite>("RemindFlag");
@@ -63,6 +80,22 @@
             AddMouseClickEvent(awardButton.gameObject, onAwardHandler);
         }
 
+        private void UpdateRankChange(int selfRank)
+        {
+            if (selfRank == UNRANKED || lastSelfRank == UNRANKED)
+            {
+                // Without a real place on both sides there is no distance to count.
+                selfRankChange = 0;
+            }
+            else if (selfRank != lastSelfRank)
+            {
+                // A smaller rank is better, so a climb is positive. A refresh that leaves the rank
+                // alone does not get here and keeps the latest move on display.
+                selfRankChange = lastSelfRank - selfRank;
+            }
+            lastSelfRank = selfRank;
+        }
+
         public void ShowData(List<RankMsgInfoData> selfBossRankInfos,List<RankMsgInfoData> rankMsgInfoData)
         {            
             uilist.SetDataProvider(rankMsgInfoData);
@@ -70,19 +103,36 @@
             // before.
             if (selfBossRankInfos != null && selfBossRankInfos.Count > 0)
             {
-                // int.MaxValue marks an unranked player, the same rule the info panel uses.
-                if (selfBossRankInfos[0].rankIndex != int.MaxValue)
-                {
-                    this.rankLabel.text = selfBossRankInfos[0].rankIndex + "";
-                }
-                else 
-                {
-                    this.rankLabel.text = Lang.GetValue(MoudleName.worldboss, "norank");
-                }
+                int selfRank = selfBossRankInfos[0].rankIndex;
+                UpdateRankChange(selfRank);
+                ShowSelfRank(selfRank);
                 this.nameLabel.text = selfBossRankInfos[0].ownerName;
                 this.countLabel.text = selfBossRankInfos[0].detailVal + "";
             }
             
+        }
+
+        private void ShowSelfRank(int selfRank)
+        {
+            string rankText = selfRank + "";
+            Color rankColor = normalRankColor;
+            if (selfRank == UNRANKED)
+            {
+                rankText = Lang.GetValue(MoudleName.worldboss, "norank");
+            }
+            else if (selfRankChange > 0)
+            {
+                rankText += " (+" + selfRankChange + ")";
+                rankColor = climbColor;
+            }
+            else if (selfRankChange < 0)
+            {
+                // The number brings its own minus sign.
+                rankText += " (" + selfRankChange + ")";
+                rankColor = dropColor;
+            }
+            this.rankLabel.text = rankText;
+            this.rankLabel.color = rankColor;
         }
 
         private void onAwardHandler(object sender, System.EventArgs e)
